When AtualizaMovRFID or BuscaEpcsUX fails, ValidationSummary holds only the message of the outermost exception. If that exception merely wraps another one, the caller gets a generic sentence and the actual cause is lost, so nobody at the point of sale can tell a refused connection from a bad reply. ValidationSummary should state the underlying causes as well, without the empty wording of aggregate wrappers and without repeating the same text. Failures with a single, unwrapped exception must keep today's message, Success must still be false, and BuscaAtendimentoRFID and Ping must go on throwing.

Both AtualizaMovRFID and BuscaEpcsUX turn an exception into a result: the catch sets Success to false and, if there is no summary yet, copies ex.Message into ValidationSummary. That string is all that survives. The exception object is dropped when the method returns retorno, so whatever sat in its InnerException is gone for good, and the caller has nothing further to inspect.

This matters because network failures in .NET usually arrive in layers. An HTTP client exception tends to say only that sending the request failed, with the refused connection or unresolved name one or two levels down. The inherited request helpers have Async names but are used as ordinary calls here, so they probably wait on a task somewhere, and such a wait can add an AggregateException on top. I still have to check whether the base class unwraps that itself, but the fix is sound either way, because an exception that arrives unwrapped simply skips that step.

Take an exception with the message "Falha no envio" whose inner exception says "Conexão recusada". Today ValidationSummary becomes "Falha no envio" and the useful half disappears. With the new code it becomes "Falha no envio - Conexão recusada". If the same pair sits inside an AggregateException, today's text is the aggregate's own message, which on the classic framework is just a statement that one or more errors occurred. The new text is again "Falha no envio - Conexão recusada", since the aggregate contributes nothing of its own when it has inner exceptions.

I considered reporting only the innermost message, which GetBaseException would nearly give for free. It has two drawbacks. It throws away the outer text, which often says which operation failed, and which a caller may already be showing or searching for. It also stops at an aggregate holding several exceptions, leaving the generic sentence in precisely the case I want to improve. Walking the chain from the outside in keeps the familiar message first and adds the causes after it.

The walk has to treat an aggregate differently from an ordinary exception. An ordinary one has a single InnerException, while an aggregate can hold several through InnerExceptions, and following only the first would hide the rest. So each one is visited in order. An aggregate without any inner exceptions is handled like an ordinary exception, because its own message is then the only information there is. Wrappers also frequently copy the message of what they wrap, so a text that has already been collected is not added again; otherwise the summary could read as the same sentence twice.

Compatibility is mostly about the simple case. For an exception with a non-empty message and no inner exception, exactly one text is collected and joining one item adds no separator, so ValidationSummary is the same as now. The condition that leaves an existing summary alone stays in place in both catches, and so does Success being false. What a caller does notice is a longer text for a wrapped failure, and for an aggregate the wrapper's wording being replaced by that of its contents. Any code that compares the whole string for a wrapped failure would be affected, which seems unlikely but is worth a look.

Both catches should share one way of building the text, since they have the same flaw and would otherwise drift apart. A private static method in this class is enough, with a second one doing the recursion; neither needs instance state or a new import. Ping and BuscaAtendimentoRFID let their exceptions through, so their callers already receive the full chain and I leave them alone. The comments in the two catches and the overview at the top speak of the failure result, so they should describe the fuller summary too.

Tests should pin down a lone exception keeping its exact message, the two-level chain above, an aggregate with two different inner exceptions yielding both texts in order, an empty aggregate keeping its own text, and a wrapper repeating its cause yielding that text once. For AtualizaMovRFID and BuscaEpcsUX alike, a forced failure should still return a result with Success false instead of throwing.

@@ -2,8 +2,9 @@
  * Calls RFID stock and service endpoints through the inherited ClientApiController, using the
  * nested classes as JSON request and response shapes. Each public method sends one request with
  * its own short timeout. AtualizaMovRFID and BuscaEpcsUX call ClearAuthenticationHeaders before
- * sending, and catch any exception into a response object with Success false. BuscaAtendimentoRFID
- * and Ping let exceptions propagate to the caller.
+ * sending, and catch any exception into a response object with Success false and the messages of
+ * the exception and its causes in ValidationSummary. BuscaAtendimentoRFID and Ping let exceptions
+ * propagate to the caller.
  */
 namespace Beltaro.OmniPOS.ServiceClient.WebAPI
 {
@@ -153,11 +154,11 @@
             }
             catch (Exception ex)
             {
-                // When the call throws, retorno is still the fresh instance, so the exception
-                // message becomes its ValidationSummary unless a summary is already present.
+                // When the call throws, retorno is still the fresh instance, so the messages of the
+                // exception and its causes become its ValidationSummary unless one is already present.
                 retorno.Success = false;
                 if (retorno.ValidationSummary.IsNullOrEmpty())
-                    retorno.ValidationSummary = ex.Message;
+                    retorno.ValidationSummary = ObterMensagemFalha(ex);
             }
 
             return retorno;
@@ -181,11 +182,11 @@
             }
             catch (Exception ex)
             {
-                // Failure is reported through Success false and the exception message, never
-                // through an exception.
+                // Failure is reported through Success false and the messages of the exception and
+                // its causes, never through an exception.
                 retorno.Success = false;
                 if (retorno.ValidationSummary.IsNullOrEmpty())
-                    retorno.ValidationSummary = ex.Message;
+                    retorno.ValidationSummary = ObterMensagemFalha(ex);
             }
 
             return retorno;
@@ -218,6 +219,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its causes, outermost first.
+        /// </summary>
+        private static string ObterMensagemFalha(Exception ex)
+        {
+            List<string> mensagens = new List<string>();
+            ColetarMensagens(ex, mensagens);
+
+            return string.Join(" - ", mensagens);
+        }
+
+        private static void ColetarMensagens(Exception ex, List<string> mensagens)
+        {
+            // An aggregate only wraps other failures, so its own generic text is skipped.
+            AggregateException agregada = ex as AggregateException;
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                foreach (Exception interna in agregada.InnerExceptions)
+                    ColetarMensagens(interna, mensagens);
+
+                return;
+            }
+
+            // Wrappers often repeat the message of their cause.
+            if (!string.IsNullOrEmpty(ex.Message) && !mensagens.Contains(ex.Message))
+                mensagens.Add(ex.Message);
+
+            if (ex.InnerException != null)
+                ColetarMensagens(ex.InnerException, mensagens);
+        }
     }
 
 
